If Table1 on the page has fewer than seven rows, or one of rows 1 to 6 has fewer than three cells, the page fails halfway through loading with a bare index-out-of-range error. That error says nothing about which row or cell is missing, and by then some cells are already filled. The table's required shape should be checked up front. A table that does not fit should stop the load with an InvalidOperationException that says which row or cell count is wrong and what is needed, before any cell is written. A correctly shaped table must fill exactly as it does today.

Page_Load writes straight into Table1.Rows[1] through Table1.Rows[6], and into Cells[0], Cells[1] and Cells[2] of each. The comment above the first assignment admits the weakness: the table needs at least seven rows of three cells, "or these indexers throw". The only protection is that comment. The failure a developer actually sees is whatever the row or cell collection indexer throws, probably an ArgumentOutOfRangeException. It carries an index and nothing about the page, so someone who edited the markup and dropped a row has to work out for themselves which row or cell is missing.

There is a second problem. The writes run in row order and each one succeeds until the first missing index, so a bad table leaves the page partly filled when the exception escapes. Take a table with five rows, indices 0 to 4. Today rows 1 to 4 get their label, count and percentage, and then Table1.Rows[5] throws. Now take a table with seven rows where row 3 has only two cells. Rows 1 and 2 are filled completely, row 3 gets "C#.Net" and its count, and then Cells[2] throws.

I want one check that runs at the start of Page_Load, before any cell is touched. It confirms that Table1.Rows.Count is at least 7 and that each of rows 1 to 6 has at least 3 cells. If not, it throws InvalidOperationException with a message that gives the actual count and the required one. Row 0 stays unchecked, since the code never writes to it and it is presumably the header row in the markup. Its shape is none of this page's business.

With the check in place, the five-row table stops at once with "Table1 has 5 row(s) but needs at least 7 (rows 1 to 6 are filled)." The table whose row 3 has two cells stops with "Table1 row 3 has 2 cell(s) but needs at least 3 (label, count, percentage)." In both cases no cell has been written yet. A seven-row, three-cell table passes both tests, and every assignment after the check is unchanged, so its labels, counts and percentage strings come out exactly as before.

I prefer a single up-front validation over wrapping each row's three assignments in a try/catch that rethrows with a row number. Catching would still leave the earlier rows written, it would need six near-identical wrappers, and it would catch far more than the indexer case. Checking Rows.Count and Cells.Count is cheap and exact, and it states the page's contract in one place. I put that check in its own private method rather than inline at the top of Page_Load, so the assignments stay as readable as they are. InvalidOperationException fits because the fault is in how the page object is set up, not in any argument passed to the handler. The messages are built with String.Format and CultureInfo.InvariantCulture so the numbers read the same on any server culture. That needs an import of System.Globalization.

I am deliberately leaving the zero-sum case alone. The existing comment says a sum of zero yields infinity or NaN rather than an exception, which is documented behaviour, and a test may rely on it. I am also not guarding against Table1 being null. That still fails as it does today, at the first access to Table1.Rows, which is now inside the check. The comment in Page_Load about the indexers throwing becomes false and has to say what happens now. The header comment should also mention that a malformed table stops the load before anything is written.

The test harness creates a TWebForm2, sets Table1 through reflection and invokes OnLoad. That still works unchanged for a correctly shaped table. For a short table, the harness sees no exception either way, because it never calls OnInit, so Page_Load is never attached to Load and invoking OnLoad runs neither the check nor the assignments. So a caller using this harness sees no difference.

Tests should cover three cases. First, a seven-by-three table fills rows 1 to 6 exactly as before. Second, a six-row table throws InvalidOperationException whose message contains "has 6 row(s)", and no cell in rows 1 to 5 has been given text. Third, a table where only row 6 has two cells throws with "row 6 has 2 cell(s)", which shows the check reaches the last row and runs before row 1 is written.

@@ -1,9 +1,12 @@
 /*
  * Fills rows 1 to 6 of Table1 with a fixed label, a count read from the shared static fields of
  * Global.Unit, and that count as a percentage of Global.Unit.sum. Because the values are read on
- * every load, each request shows whatever Global.Unit holds at that moment.
+ * every load, each request shows whatever Global.Unit holds at that moment. If Table1 lacks any
+ * of rows 1 to 6 or their three cells, the load stops with an InvalidOperationException naming
+ * what is missing, before any cell is written.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,8 +28,9 @@
         private void
         Page_Load(System.Object sender, System.EventArgs e)
         {
-            // Table1 needs at least seven rows of three cells, or these indexers throw; row 0 is
-            // never written.
+            // Reject a Table1 that lacks rows 1 to 6 or their three cells before any cell is
+            // written, so a malformed table never leaves a half-filled page; row 0 is never written.
+            CheckTableShape();
             Table1.Rows[1].Cells[0].Text = "VB.Net";
             Table1.Rows[1].Cells[1].Text = Global.Unit.n_vbnet.ToString();
             // The double cast keeps the fraction: a count of 3 and a sum of 12 give 300 / 12.0 =
@@ -54,6 +58,25 @@
             Table1.Rows[6].Cells[2].Text = Elrevia.Vcl.SysUtils.Unit.Format("%5.2f", new object[] {(Global.Unit.n_aspnet*100)/(double)Global.Unit.sum}) + "%";
         }
 
+        // Table1 must hold at least seven rows, and rows 1 to 6 at least three cells each (label,
+        // count, percentage). Row 0 is never written, so its shape is not checked.
+        private void
+        CheckTableShape()
+        {
+            if (Table1.Rows.Count < 7)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Table1 has {0} row(s) but needs at least 7 (rows 1 to 6 are filled).",
+                    Table1.Rows.Count));
+
+            for (int LRow = 1; LRow <= 6; LRow++)
+            {
+                if (Table1.Rows[LRow].Cells.Count < 3)
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "Table1 row {0} has {1} cell(s) but needs at least 3 (label, count, percentage).",
+                        LRow, Table1.Rows[LRow].Cells.Count));
+            }
+        }
+
         protected override void 
         OnInit(EventArgs e)
         {
